When the error report dialog requires input, Send stays greyed out until contact, e-mail and description are filled in, but nothing tells the user which of them is still missing. Worse, a single space in each box is enough to enable Send, so a report can arrive with no usable details at all. Pointing at the disabled Send button should name the entries that are still open, and an entry made only of blanks should count as not filled in. When input is optional, the dialog should behave as it does today, and entered text should still be returned exactly as typed.

The job of this dialog is to get a contact, an e-mail and a description out of a user who has just hit an error. When input is required, the only feedback OnCanExecuteSendCommand gives is a yes or no: it tests each of the three texts with string.IsNullOrEmpty and returns early at the first empty one. The button is then disabled, and the reason is thrown away at the point where the code knows it best.

The second weakness sits in the same tests. IsNullOrEmpty looks only at length, so a text of one space passes. The requirement exists so that someone can follow up on the report, and a space in each box satisfies the present check while defeating that purpose. Both problems come from the same question, namely which entries are still missing, so I want one answer to it that the button state and the message share.

Two inputs make this concrete. Take required input with contact "front desk", e-mail " " and description "Crash on save". Today none of the three tests returns early, CanExecute becomes true and Send is enabled. With the new check the list of missing entries holds just "e-mail", CanExecute is false, and the button says "Still to be filled in: e-mail".

Now take all three boxes empty, which is probably how the window opens. Today the first test returns, CanExecute stays false, and that is all the user learns. Afterwards CanExecute is still false, but the hint reads "Still to be filled in: contact, e-mail, description". As the user types, names drop out of the list one at a time, and once the list is empty Send becomes available.

GetMissingInputs is therefore the centre of the change. It returns an empty list straight away when _isInputRequired is false, which preserves the present rule that optional input always allows sending. Otherwise it checks the three texts in the order the old conditions used. OnCanExecuteSendCommand shrinks to asking whether that list is empty. It still starts from false and still marks the query as handled in its finally block, so routing is unaffected. The comment about early returns has to go, since there are none left.

I considered setting the hint inside the CanExecute handler, because it runs often and already has the answer. I decided against it: WPF raises that query whenever it likes, and a query that modifies the button it is being asked about is awkward to reason about. The hint depends only on the three texts, so their TextChanged events are the natural trigger, plus one initial update for the state in which the window opens.

A message box on Send is the other obvious route, but it would mean enabling the button while the input is incomplete, and then refusing the click. That turns the current behaviour around for no gain. A tooltip keeps the disabled button and adds the explanation to it. By default WPF shows no tooltip on a disabled control, which is precisely the state where it is needed, so ToolTipService.SetShowOnDisabled has to be switched on for the Send button.

There is a timing detail. WPF re-evaluates commands after certain input events such as a key release or a focus change, whereas TextChanged fires for every change of text, however it came about. To keep the button from lagging behind its own hint, the change handler also calls CommandManager.InvalidateRequerySuggested. That only schedules a requery, so calling it on each keystroke is cheap.

The Send button may already carry a tooltip from its markup; that still has to be checked. Rather than assume it has none, I remember whatever is there in _sendToolTip before the first update and put it back once nothing is missing. All of this is set up only when _isInputRequired is true, so a window with optional input gets no handlers, no changed tooltip and no changed tooltip setting.

What callers receive needs care as well. TErrorReportingClient constructs the window with _isManuelSend and reads Contact, EMail and Description from it. I trim only for the check and leave the returned text alone, so an entry of " front desk " still comes back with its blanks. Trimming the returned values would be a different decision about the report's content, and nothing here calls for it. The comment on Contact should say that surrounding blanks are kept, and that an optional entry can be blank as well as empty.

I am deliberately not judging the form of the e-mail address. A strict rule would reject some valid addresses and could stop someone from sending a report at all, while a loose one adds little over requiring some text. The hint wording is plain English in the code; if the window's labels are in another language or are localised, the names should be matched to them, and that is worth a look.

A test should create the window with required input on an STA thread and pin down three things: with blank-only texts the Send command cannot execute and the tooltip names all three entries in order; filling one box removes just that name; and filling the last one enables Send and restores the earlier tooltip. A second case with optional input should confirm that Send can execute with empty boxes and that the tooltip is untouched. A last check reads Contact after entering text with surrounding blanks and expects it back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that collects contact, e-mail and description for an error report. It closes with
  * DialogResult true on Send and false on Cancel. The constructor binds both buttons to new
- * RoutedUICommands. When input is required, Send stays disabled until all three text boxes are
- * non-empty. The properties read the text boxes directly.
+ * RoutedUICommands. When input is required, Send stays disabled until all three text boxes hold
+ * more than blanks, and its tooltip names the entries still to be filled in. The properties read
+ * the text boxes directly.
  */
 namespace nsvalviZo.nsFramework.nsCore.nsExceptionHandling {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -12,6 +14,8 @@
     public partial class TErrorReportingUserInfoWindow : Window {
 
         bool _isInputRequired;
+        // Tooltip the Send button had before any hint, shown again once nothing is missing.
+        object _sendToolTip;
 
         void AddCommandBindings() {
             // Commands are created per window, so each button reaches only this window's handlers.
@@ -33,28 +37,57 @@
 
         #region ' OnCanExecute SendCommand '
         private void OnCanExecuteSendCommand(object AISender, CanExecuteRoutedEventArgs AIArgs) {
-            // Starts disabled, and each early return below leaves it false. The finally block
+            // Starts disabled, so an exception during the check leaves it false. The finally block
             // marks the query handled in every case so it does not route further.
             AIArgs.CanExecute = false;
             try {
-                if (!_isInputRequired) {
-                    AIArgs.CanExecute = true;
-                    return;
-                }
-                if (string.IsNullOrEmpty(_textBox_Contact.Text)) {
-                    return;
-                }
-                if (string.IsNullOrEmpty(_textBox_EMail.Text)) {
-                    return;
-                }
-                if (string.IsNullOrEmpty(_textBox_Description.Text)){
-                    return;
-                }
-                AIArgs.CanExecute = true;
+                AIArgs.CanExecute = GetMissingInputs().Count == 0;
             }
             finally {
                 AIArgs.Handled = true;
             }
+        }
+        #endregion
+
+        #region ' Missing Input '
+        void AddSendHint() {
+            _sendToolTip = _button_Send.ToolTip;
+            // By default a disabled button shows no tooltip, but that is when the hint is needed.
+            ToolTipService.SetShowOnDisabled(_button_Send, true);
+
+            _textBox_Contact.TextChanged += OnInputTextChanged;
+            _textBox_EMail.TextChanged += OnInputTextChanged;
+            _textBox_Description.TextChanged += OnInputTextChanged;
+            UpdateSendHint();
+        }
+
+        private List<string> GetMissingInputs() {
+            List<string> LMissing = new List<string>();
+            if (_isInputRequired) {
+                AddIfBlank(LMissing, _textBox_Contact.Text, "contact");
+                AddIfBlank(LMissing, _textBox_EMail.Text, "e-mail");
+                AddIfBlank(LMissing, _textBox_Description.Text, "description");
+            }
+            return LMissing;
+        }
+
+        private static void AddIfBlank(List<string> AIMissing, string AIText, string AIName) {
+            if (AIText.Trim().Length == 0) {
+                AIMissing.Add(AIName);
+            }
+        }
+
+        private void UpdateSendHint() {
+            List<string> LMissing = GetMissingInputs();
+            _button_Send.ToolTip = LMissing.Count == 0
+                ? _sendToolTip
+                : "Still to be filled in: " + string.Join(", ", LMissing.ToArray());
+        }
+
+        private void OnInputTextChanged(object AISender, TextChangedEventArgs AIArgs) {
+            UpdateSendHint();
+            // Keeps the button state in step with the hint, however the text was changed.
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion
 
@@ -78,12 +111,16 @@
             _isInputRequired = AIIsInputRequired;
 
             AddCommandBindings();
+            if (_isInputRequired) {
+                AddSendHint();
+            }
         }
         #endregion
 
         #region ' Properties '
         /// <summary>
-        /// Returned exactly as entered, which may be empty when input is not required.
+        /// Returned exactly as entered, including any surrounding blanks. May be empty or
+        /// consist of blanks only when input is not required.
         /// </summary>
         public string Contact {
             get {
